Undoing a change of the transparent color in the display options table does not always bring back what was there before. The row's own copy and the stored alarm class object each hold a transparent color, but undo puts the previously stored color into both. If the two differed before the change, the row comes back with a color it never had. Undo should return each of them to the color it held before the change. Redo should still give both the new color, and the result when both started out equal should stay the same.

The action works on two objects that each carry a TransparentColor: the display options in the node and the display options to be stored. The constructor reads only one of them, DisplayOptionsToStore.TransparentColor, into _oldColor. Undo then passes _oldColor to SetTransparentColor, and that helper assigns its single argument to displayOptionsInNode and displayOptionsToBeStored alike. The color the node had before the change is never recorded, so it is lost as soon as the helper overwrites it.

That is harmless only while both objects agree at the moment the action is built. Nothing in the constructor checks or enforces that, and the code keeps the two as separate objects with separate writes. Whether they often diverge in practice depends on how the node copies are filled and refreshed, which still has to be checked. An undo should not rest on that assumption, though, because its whole purpose is to put back the state that the change replaced.

Take a node whose color is red while the stored object holds blue, and a user who picks green. Today _oldColor becomes blue, Redo makes both green, and Undo makes both blue. The stored object is right again, but the row now holds blue instead of red, and RaiseChanged tells the table model about that wrong value. With a separate old value for the node, the same sequence ends with red in the node and blue in the stored object, which is exactly the starting point.

When both start out blue and the user picks green, the present code gives green and green after Redo, then blue and blue after Undo. With two recorded values, both of them are blue, so the outcome is identical. A null color needs no special branch either: the helper assigns whatever it receives, so a node that had null gets null back even if the stored object held a color.

The smallest sound remedy is to keep a second old color, _oldColorInNode, read from DisplayOptionsInNode in the constructor next to the existing read. The helper then takes one color for each object. Undo passes the two old colors, and Redo passes _newColor twice, because a change is still meant to bring the row and the stored object to the same value. _oldColor keeps its meaning as the stored color, so anything else that relies on it is unaffected.

I considered reading the old color from the node instead of the stored object. That would only move the fault: in the example above, Undo would then put red into the stored object, which held blue, and saved data matters more than the row. I also considered recording the node's color inside the helper just before the first write. That makes Undo depend on Redo having run on this instance first, whereas the constructor already captures the state for the stored object, and both old values should come from the same moment.

The constructor now touches DisplayOptionsInNode even when _bUndoRedoPossible is false, whereas so far the helper reads it only behind that flag. The existing read of DisplayOptionsToStore in the constructor is just as unconditional, and both properties probably resolve from the same node, so I expect no new failure. It is still worth confirming in the base class that DisplayOptionsInNode is usable as soon as the base constructor has returned. I prefer the plain read to one guarded by the flag, since a flag that was set later would silently leave the node's old color null.

The rest of the helper's contract holds. It still does nothing but return _editorPosition when undo and redo are not possible, and it still raises the change only after both writes. The constructor signature is unchanged, so AlarmClassObjectEditorController, which creates this action with the node, row, column, value, itself and its listener, needs no adjustment. The comments do need attention: the file header speaks of a single old color, and the helper's summary says both copies end up with the same color, which is no longer true of an undo.

A test should build the action with a node color and a stored color that differ, call Redo, and check that both equal the new color. It should then call Undo and check each object against its own starting color, and follow with another Redo and Undo to show that the recorded values survive repetition. A second case with equal starting colors pins down the behavior that must not move, and a third with null in the node only covers the unset color.

@@ -1,9 +1,10 @@
 /*
  * Undoable change of the transparent color in a display options row. The base constructor has
- * already derived the new color, and this constructor then reads the currently stored color as the
- * old one. Undo and Redo both pass a color to one helper. The helper writes it to the node's copy
- * and to the stored alarm class object, then tells the display options table model that the node
- * changed.
+ * already derived the new color, and this constructor then reads the old colors: one from the
+ * stored alarm class object and one from the node's copy, because the two may differ. Undo and Redo
+ * both use one helper, which takes a color for each of the two objects. Redo passes the new color
+ * for both, Undo passes the color that each of them held before. The helper then tells the display
+ * options table model that the node changed.
  */
 using PELTELOR.ElreVia.AlarmConfigurationEditors.AlarmClass.TableModels;
 using PELTELOR.ElreVia.AlarmConfigurationObjects;
@@ -13,6 +14,15 @@
 {
     internal sealed class ChangeTransparentColorTreeTableNodeAction : AbstractColorTreeTableNodeAction, IUndoableAction
     {
+        #region Fields
+
+        /// <summary>
+        /// Color of the node's copy before the change. The inherited _oldColor holds the color of
+        /// the stored object, which is not necessarily the same.
+        /// </summary>
+        private readonly INullableColor _oldColorInNode;
+        #endregion
+
         #region Methods
 
         internal ChangeTransparentColorTreeTableNodeAction(DisplayOptionsTreeTableNode node,
@@ -23,8 +33,10 @@
             IAlarmClassObjectEditorModelListener alarmClassObjectEditorModelListener)
             : base(node, iRow, iCol, value, alarmClassObjectModel, alarmClassObjectEditorModelListener)
         {
-            // Retrieve old settings from model
+            // Retrieve old settings from model and node separately, so that Undo can restore each
+            // of them to its own previous color.
             _oldColor = DisplayOptionsToStore.TransparentColor;
+            _oldColorInNode = DisplayOptionsInNode.TransparentColor;
         }
         #endregion
 
@@ -43,27 +55,29 @@
 
         public object Undo()
         {
-            return SetTransparentColor(_oldColor);
+            return SetTransparentColor(_oldColorInNode, _oldColor);
         }
 
         public object Redo()
         {
-            return SetTransparentColor(_newColor);
+            return SetTransparentColor(_newColor, _newColor);
         }
 
         /// <summary>
-        /// Writes to both copies so the table and the saved object hold the same color. The editor
+        /// Writes to both the node's copy and the saved object, each with its own color. The editor
         /// position is returned even when undo/redo is disabled.
         /// </summary>
-        private EditorPosition SetTransparentColor(INullableColor color)
+        /// <param name="colorInNode">Color for the node's copy shown in the table.</param>
+        /// <param name="colorToStore">Color for the stored alarm class object.</param>
+        private EditorPosition SetTransparentColor(INullableColor colorInNode, INullableColor colorToStore)
         {
             if (_bUndoRedoPossible)
             {
                 IDisplayOptions displayOptionsInNode = DisplayOptionsInNode;
                 IDisplayOptions displayOptionsToBeStored = DisplayOptionsToStore;
 
-                displayOptionsInNode.TransparentColor = color;
-                displayOptionsToBeStored.TransparentColor = color;
+                displayOptionsInNode.TransparentColor = colorInNode;
+                displayOptionsToBeStored.TransparentColor = colorToStore;
 
                 // Raised only after both writes, so listeners see the finished change.
                 _alarmClassObjectModel.DisplayOptionsTreeTableModel.RaiseChanged(_node);
